GetPlaybackMode is documented as telling whether the viewer is in playback or live, but it always answers NoMovement. A viewer that shows live video, plays in reverse or runs fast forward gives the same answer as one that is paused, so anything relying on it cannot tell these states apart.

Make it report what the viewer is really doing: Live while live, the matching play, fast or slow command while footage moves, and NoMovement when the picture is stopped, before a connection is made and after it is destroyed. How commands drive the viewer must not change.

GetPlaybackMode returns the constant InterfaceTypes.PlaybackCommand.NoMovement, whatever has happened before the call. Its summary asks which mode we are in, PLAYBACK or LIVE, and the constant answers neither. The return type is already rich enough for a proper answer, since it has Live as well as separate values for direction and speed. What is missing is any memory of the last command that took effect.

The stream mode field looks like the obvious source, but it is too coarse. SendPlaybackCommand sets it to StreamMode.Playback after every PlayFromTime, whether the footage then runs forward, runs backward or stands still. Deriving the answer from it would separate live from playback, yet a reversing stream and a paused one would still look alike. So I want a second field holding the command to report, and I leave the stream mode alone because it also decides whether a request jumps to a time or only changes speed.

Storing request.Command unchanged is tempting but not quite right. Some commands end in pmStop: a seek that does not start playback, and the frame steps, which only stop the picture here. If I kept FrameNext as the current mode, the answer would name an action that is over. Testing the chosen play mode settles this in one place: pmStop is reported as NoMovement, and any other mode as the command that selected it. That covers both routes out of the method, the jump through PlayFromTime and the plain SetPlayMode.

Take a PlayReverse request with a time of 10:00. At present PlayFromTime gets that time with the backward mode, the stream mode becomes Playback, and GetPlaybackMode says NoMovement. With the field it says PlayReverse. If a FastForward request follows with no time, playback is already running, so only SetPlayMode is called; today's answer is again NoMovement, and the new one is FastForward. A FrameNext after that stops the picture and gives NoMovement both before and after the change, but now because it is true.

Live has two entrances. Connect opens the viewer with pmPlayLive, so a freshly connected viewer is live without anyone sending a live command, and the field has to be set there too. The other is the live command, which calls SetPlayMode with pmPlayLive if the viewer exists. I set the field inside that check, so a live command on a viewer that is already gone does not claim a live picture. A live command sent while already live probably skips this step, which does no harm because the field already says Live.

The order of statements matters as well. I record the command only after the viewer call returns, so if PlayFromTime, SetPlayMode or ConnectDB throws, the previous answer stands instead of a state that was never reached. ConnectDB's outcome is not examined in Connect, so a failure it does not throw for would still be reported as Live. That is a question about connection checking, and I leave it out of this work.

At the other end, DestroyConnection disposes the viewer and clears the reference, and the field must go back to NoMovement with it. Otherwise a destroyed viewer would keep reporting its last playback. I also initialise the field explicitly to NoMovement instead of trusting the enum's default, because I should not assume that this member has the value zero. Before any connection the answer is therefore the same as today.

The method's signature stays, and the plugin description creates the viewer through a constructor I do not touch. The visible difference is the returned value, which the host probably reads through the viewer interface, so it is worth checking how it treats Live there. A test should pin down NoMovement before connecting, Live after Connect, PlayReverse after a timed reverse request, FastForward after an untimed speed change, NoMovement after a frame step, Live after returning to live, and NoMovement after DestroyConnection. It should also confirm that the viewer receives the same calls as before.

@@ -31,6 +31,12 @@
         private StreamMode mStreamMode;
 
         /// <summary>
+        /// The command that describes what the viewer is showing now. It is no movement while the
+        /// viewer is not connected or the picture is stopped.
+        /// </summary>
+        private InterfaceTypes.PlaybackCommand mReportedCommand = InterfaceTypes.PlaybackCommand.NoMovement;
+
+        /// <summary>
         /// Details about how to notify the user about stale events.
         /// </summary>
         private IViewerNotification mUINotifier;
@@ -221,6 +227,8 @@
             // Every connection starts in live mode, and the mode field starts at its default
             // value, so a later live command may not reapply live.
             this.mElleviaViewer.ConnectDB(connectData, ElleviaViewerPlayMode.pmPlayLive);
+            // The viewer is live from here on without a live command having been sent.
+            this.mReportedCommand = InterfaceTypes.PlaybackCommand.Live;
             this.mLogger.Debug(this.mDeviceInfo);
 
             // Configure capabilities
@@ -254,6 +262,8 @@
                 this.mElleviaViewer.Disconnect(true);
                 this.mElleviaViewer.Dispose();
                 this.mElleviaViewer = null;
+                // Nothing is shown any more, so the last live or playback state must not linger.
+                this.mReportedCommand = InterfaceTypes.PlaybackCommand.NoMovement;
             }
 
             GeutebruckHelpers.DisconnectFromServer(this.mElleviaServer);
@@ -275,6 +285,7 @@
                 if (this.mElleviaViewer != null)
                 {
                     this.mElleviaViewer.SetPlayMode(ElleviaViewerPlayMode.pmPlayLive);
+                    this.mReportedCommand = InterfaceTypes.PlaybackCommand.Live;
                 }
 
                 this.mStreamMode = StreamMode.Live;
@@ -356,6 +367,12 @@
                         throw new Exception(string.Format("Geutebruck video viewer doesnt know how to handle '{0}' expected time on request '{1}'", request.Command, this.mDeviceInfo.UId));
                     }
             }
+
+            // Frame steps and a seek without playback only stop the picture, so a stopped viewer
+            // is reported as no movement; any other mode is reported as the command that chose it.
+            var reportedCommand = mode == ElleviaViewerPlayMode.pmStop
+                ? InterfaceTypes.PlaybackCommand.NoMovement
+                : request.Command;
 
             // jump to the requested time unless playback is already running and no new time was given
             if (this.mStreamMode != StreamMode.Playback || request.Time != DateTimeOffset.MinValue)
@@ -366,12 +383,16 @@
                 this.mLogger.Debug(this.mDeviceInfo, request.Time);
                 this.mElleviaViewer.PlayFromTime(request.Time, mode, false);
                 this.mStreamMode = StreamMode.Playback;
+                // Recorded only after the viewer took the request, so a failed call keeps the
+                // previous answer.
+                this.mReportedCommand = reportedCommand;
                 return;
             }
 
             // Playback is already running with no new time, so only the speed or direction changes
             // and the position is kept.
             this.mElleviaViewer.SetPlayMode(mode);
+            this.mReportedCommand = reportedCommand;
         }
 
         /// <summary>
@@ -403,10 +424,13 @@
         /// <summary>
         /// What mode are we in, PLAYBACK or LIVE
         /// </summary>
-        /// <returns>PlaybackCommand</returns>
+        /// <returns>
+        /// Live while the viewer shows live video, the play, fast or slow command in effect while
+        /// footage is moving, and NoMovement when the picture is stopped or there is no connection.
+        /// </returns>
         public InterfaceTypes.PlaybackCommand GetPlaybackMode()
         {
-            return InterfaceTypes.PlaybackCommand.NoMovement;
+            return this.mReportedCommand;
         }
 
         /// <summary>
